An ability toggle doesn't always show what its model says. When its data context becomes empty, or is something other than an ability model, the item keeps the name, icon, stripe and selection of the model it showed before, so a reused row can present an ability that is no longer there. An item that starts without a model shows whatever it was laid out with. A change to the model's even-index color is also ignored until the index changes. An item without a model should be blank and unselectable, without altering the earlier model's selection, and stripe color changes should show immediately.

The view has two ways of getting out of step with its model, and both are visible in how OnStart wires things up. The DataContextChanged handler returns at once when ViewModel is null, so everything painted for the previous model stays. The property switch matches EvenIndexColor and then just breaks, so a new stripe color reaches nothing. In both cases the event arrives and the code chooses to do nothing with it.

Take the empty context first. Suppose a row shows a selected model named "Dash" and its data context is then set to null. Today the handler hits its null check and leaves, so the label still reads "Dash", the icon is still there and the toggle is still on. ViewModel is a cast with as, so a context of some unrelated type ends the same way. With the new handling the toggle is told to switch off, the item is disabled, the label becomes empty, the background turns transparent and the canvas group alpha goes to 0.

The stripe case is just as concrete. Say the model has Index 4 and its EvenIndexColor goes from red to blue. SetIndex is what reads that color, and the EvenIndexColor case never calls it, so the row stays red at alpha 0.5. Afterwards the same notification repaints the background and the row is blue at alpha 0.5. At Index 3 the color is also reapplied, but with alpha 0, so nothing appears on screen, which is what an odd row should do.

The cause behind the first is that applying a model is spelled out twice, once in the context handler and once at the end of OnStart, and neither copy has an answer for no model. I would rather have one method, ApplyDataContext, that looks at the current ViewModel and either applies all of it or blanks the item. The context handler and the start code then both call it, and the two copies cannot drift apart. It also means an item that starts without a model is blanked instead of showing its laid-out placeholder content.

For blanking I considered deactivating the game object, which would be the shortest route. I don't want that, because it would probably change the layout around the row and could interfere with how the component starts or reacts when a model comes back. Making the content invisible through the canvas group keeps the row in place and needs nothing new in the prefab. When a model arrives, SetIsEnabled runs again as part of applying it, and that should bring the opacity back to the enabled or disabled level.

The order inside ApplyEmpty matters for that reason. SetIsEnabled(false) deals with the enabled state and sets its own alpha on the canvas group, so the alpha of 0 has to be written after it. If the two were swapped, an empty item would show up dimmed instead of disappearing. I note this in the comment, since the last assignment otherwise looks like something one could move freely.

The icon needs no separate treatment. SetCode probably starts a load that nobody waits for, so an icon requested for the old model could still arrive after the item has gone blank. Clearing the sprite would not protect against that, but an invisible canvas group does, provided the icon sits under that group, which its name suggests and which should be checked in the prefab. The background may or may not be under it, so I clear its alpha directly as well.

Blanking introduces one new risk: switching the toggle off is exactly the kind of change the write-back listens for. SetBindingThis subscribes to IsOnChanged and assigns value.IsSelected, where value is the model captured at subscription time. The subscription is held in DataContextDisposables, but whether those are disposed before or after DataContextChanged fires is up to the base class. If they are disposed later, blanking a selected row would deselect a model that nobody touched.

So the write-back now compares ViewModel with its captured model and returns if they differ. While the row is empty ViewModel is null, so the old subscription cannot write. The same check covers a direct move from one model to another, where setting the toggle to the incoming model's state could otherwise leak into the outgoing one. The handler already reads ViewModel to find the new model, so by that point it refers to the current context. Normal clicks still write, because there the two are the same object.

The property switch needs a matching guard. With no model, its present fallbacks feed false, zero or null into the setters, and SetIndex goes further and dereferences ViewModel outright, which would throw whenever a background image is assigned. A late notification reaching SetIsEnabled would also undo the blanking by writing an alpha of its own. Returning early when ViewModel is null settles all of that, and with a model known to be there the cases can read the properties directly. The fallback values only existed for the null case.

Since the background depends on both Index and EvenIndexColor, I let the two cases share one body and have the method take the model instead of a bare index. Passing the color as an argument would work too, but it would then be converted even when there is no background image, and today the null check on _backgroundImage comes first. Taking the model keeps that order. The parity rule and the two alpha values, 0.5 and 0, stay as they are. AbilityDisplay and IconVariation remain matched without effect, because nothing in these lines says how they ought to look.

I keep the sequence of subscribing the write-back first and applying the selected state second. Whether IsOnChanged emits its current value on subscription depends on the base class, and reversing the order could also lose a correction made by a toggle group while the state is being applied. That deserves its own look and isn't needed here. The remaining values go on in the order used today: enabled state, background, name, code.

One case should be tried by hand. If the toggle belongs to a group that insists on having one member on, the group may refuse to let the blank row switch off. The row would still be invisible and disabled, and the guard still protects the old model, but the group would count an empty row as its selection. If such a group is in use, the owner of the list probably has to pick another row when it empties one.

Tests should pin down the transitions more than single values. A selected model followed by a null context should leave an empty label, a canvas group alpha of 0 and the old model's IsSelected still true. Setting a model after that should show all of its values again, including full opacity when it is enabled. Changing EvenIndexColor at index 4 should recolor the background at alpha 0.5 without touching the index, and at index 3 the alpha should stay 0. Starting without a model should give the blank state, and toggling a row that has a model should still reach IsSelected.

@@ -1,10 +1,11 @@
 /*
  * Keeps a Unity toggle in step with an AbilityToggleContentModel. It applies the model's selected
- * state, enabled state, index, name and parameter code to the toggle, the canvas group, the
- * background, the label and the icon. It applies them once at start and again whenever the data
- * context changes, and after that it reapplies one value each time the model reports that property
- * as changed. Only the selected state flows back: the toggle's own on/off changes are written into
- * the model's IsSelected.
+ * state, enabled state, index, even index color, name and parameter code to the toggle, the canvas
+ * group, the background, the label and the icon. It applies them once at start and again whenever
+ * the data context changes, and after that it reapplies one value each time the model reports that
+ * property as changed. Without a model the item is blank: off, disabled and invisible. Only the
+ * selected state flows back: the toggle's own on/off changes are written into the IsSelected of
+ * the model that is currently shown.
  */
 using System;
 using GeneratedCommon.Tasks;
@@ -50,59 +51,48 @@
         private void OnStart()
         {
 			// Each data context change subscribes the write-back again and reapplies every
-			// displayed value. A null model skips all of this and leaves the view as it was.
+			// displayed value. A null model blanks the item.
 			DataContextChanged.Subscribe(dc =>
             {
-				if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-				SetIsSelected(ViewModel?.IsSelected ?? false);
-				SetIsEnabled(ViewModel?.IsEnabled ?? false);
-				SetIndex(ViewModel?.Index ?? 0);
-				SetName(ViewModel?.Name);
-				SetCode(ViewModel?.Code ?? default(ParameterCode));
+				ApplyDataContext();
 			});
 
             SourcePropertyChangedEvent.Subscribe(value =>
 			{
+				// A late notification must not bring a blanked item back into view.
+				var model = ViewModel;
+				if (model == null) return;
+
 				switch (value.EventArgs.PropertyName)
                 {
 					
 					case nameof(AbilityToggleContentModel.IsSelected):
-						SetIsSelected(ViewModel?.IsSelected ?? false);
+						SetIsSelected(model.IsSelected);
 						break;
 					case nameof(AbilityToggleContentModel.IsEnabled):
-						SetIsEnabled(ViewModel?.IsEnabled ?? false);
-						break;
+						SetIsEnabled(model.IsEnabled);
+						break;
+					// The background depends on both values, so either one repaints it.
 					case nameof(AbilityToggleContentModel.Index):
-						SetIndex(ViewModel?.Index ?? 0);
+					case nameof(AbilityToggleContentModel.EvenIndexColor):
+						SetBackground(model);
 						break;
 					case nameof(AbilityToggleContentModel.Name):
-						SetName(ViewModel?.Name);
+						SetName(model.Name);
 						break;
 					case nameof(AbilityToggleContentModel.Code):
-						SetCode(ViewModel?.Code ?? default(ParameterCode));
-						break;
-					// These three property names are matched but change nothing in the view.
-					// EvenIndexColor is read only when SetIndex runs.
+						SetCode(model.Code);
+						break;
+					// These two property names are matched but change nothing in the view.
 					case nameof(AbilityToggleContentModel.AbilityDisplay):
 						break;
 					case nameof(AbilityToggleContentModel.IconVariation):
-						break;
-					case nameof(AbilityToggleContentModel.EvenIndexColor):
 						break;
 				}
 			});
 
-			// Applies a model that is already present when start runs.
-			if (ViewModel != null)
-			{
-                SetBindingThis(ViewModel);
-				SetIsSelected(ViewModel?.IsSelected ?? false);
-				SetIsEnabled(ViewModel?.IsEnabled ?? false);
-				SetIndex(ViewModel?.Index ?? 0);
-				SetName(ViewModel?.Name);
-				SetCode(ViewModel?.Code ?? default(ParameterCode));
-			}
+			// Applies the state that is present when start runs, with or without a model.
+			ApplyDataContext();
 		}
 
         protected override void StartInternal()
@@ -112,14 +102,53 @@
         }
 
 		/// <summary>
+		/// Brings the whole view in line with the current data context, so that nothing of an
+		/// earlier model stays on screen.
+		/// </summary>
+		private void ApplyDataContext()
+		{
+			var model = ViewModel;
+			if (model == null)
+			{
+				ApplyEmpty();
+				return;
+			}
+
+			SetBindingThis(model);
+			SetIsSelected(model.IsSelected);
+			SetIsEnabled(model.IsEnabled);
+			SetBackground(model);
+			SetName(model.Name);
+			SetCode(model.Code);
+		}
+
+		/// <summary>
+		/// Blanks the item while it has no model. It keeps its place in the layout. The alpha is
+		/// written last because SetIsEnabled sets an alpha of its own. An icon that finishes
+		/// loading later stays hidden with the rest of the content.
+		/// </summary>
+		private void ApplyEmpty()
+		{
+			SetIsSelected(false);
+			SetIsEnabled(false);
+			SetName(string.Empty);
+			ClearBackground();
+
+			_contentCanvasGroup.alpha
+				= 0f;
+        }
+
+		/// <summary>
 		/// The subscription goes into DataContextDisposables, so it is tied to the current data
-		/// context. Each call adds one more subscription.
+		/// context. Each call adds one more subscription. It writes only while its model is the one
+		/// shown, so blanking the item or showing another model leaves the earlier one untouched.
 		/// </summary>
 		private void SetBindingThis(AbilityToggleContentModel value)
 		{
-            // ViewModel  -> View
+            // View -> ViewModel
             DataContextDisposables.Add(IsOnChanged.Subscribe(isOn =>
             {
+                if (!ReferenceEquals(ViewModel, value)) return;
                 value.IsSelected = isOn;
             }));
 		}
@@ -165,15 +194,25 @@
 
 		/// <summary>
 		/// Even indexes show the model's EvenIndexColor at alpha 0.5 and odd indexes at alpha 0,
-		/// which gives striped rows: index 4 is tinted and index 3 is clear. This method reads
-		/// ViewModel directly, so a model must be set.
-		/// </summary>
-		private void SetIndex(int value)
-		{
-			if (_backgroundImage == null) return;;
-			var toEvenColor = ViewModel.EvenIndexColor.ToUnityColor();
-			toEvenColor.a = value % 2 == 0 ? .5f : 0f;
+		/// which gives striped rows: index 4 is tinted and index 3 is clear.
+		/// </summary>
+		private void SetBackground(AbilityToggleContentModel model)
+		{
+			if (_backgroundImage == null) return;
+			var toEvenColor = model.EvenIndexColor.ToUnityColor();
+			toEvenColor.a = model.Index % 2 == 0 ? .5f : 0f;
 			_backgroundImage.color = toEvenColor;
+		}
+
+		/// <summary>
+		/// Makes the background transparent, whatever index was shown before.
+		/// </summary>
+		private void ClearBackground()
+		{
+			if (_backgroundImage == null) return;
+			var clearedColor = _backgroundImage.color;
+			clearedColor.a = 0f;
+			_backgroundImage.color = clearedColor;
 		}
         #endregion
     }
